Every message sent through EventStream reaches handlers exactly as given, so successive status messages run together in an appending text box unless each caller adds its own line break. Let callers send a message as one complete line, in a single event, while existing Write behaviour stays the same.

Write wraps its string in StreamWriteEventArgs and calls the handler chain once, with nothing placed between one message and the next. That suits fragments, but this pipe carries status feedback: CodeLoaderEngine calls feedbackPipe.Write(text), and CodeLoadForm passes args.textin straight to txtDisplay.AppendText. Nothing on the stream says that a message is finished, so each caller has to remember the line break.

I want a WriteLine beside Write that joins the text and Environment.NewLine and hands the result to Write. Changing Write itself to end every message is out, because callers may send partial text or already include breaks, and the test that sends "hello" expects that text to arrive as it is. Leaving the break to each handler is no better, since a handler cannot tell a fragment from a whole line. Going through Write also means the handler snapshot and its null check stay in one place.

With the present code, Write("loading") followed by Write("done") gives handlers "loading" and then "done", and an appending box that starts empty shows "loadingdone". With WriteLine on Windows, the handlers get "loading\r\n" and "done\r\n", and the box shows two lines. The break has to travel in the same event as its text. If it went out as a second Write, another thread could slip a message between the two, and every handler would run twice per line.

A null argument concatenates as empty text, so WriteLine(null) sends just the line break, which matches how the platform's own writers behave. Text that already ends in a break gets a second one; I leave that alone, because trimming would alter what the caller asked for. The header comment describes only Write and the add and remove accessors, so it needs a sentence on the new method. A test should pin that WriteLine("hello") raises exactly one event per handler, with textin equal to "hello" + Environment.NewLine, and that Write("hello") still delivers plain "hello".

@@ -1,7 +1,8 @@
 /*
  * Write wraps a string in StreamWriteEventArgs and passes it to every handler subscribed through
- * StreamWriteEvent. Add and remove update the shared delegate field in a compare-and-swap retry
- * loop, so concurrent subscriptions are not lost.
+ * StreamWriteEvent. WriteLine does the same with a line break appended, so that handlers which
+ * append the text to a display show each message on its own line. Add and remove update the shared
+ * delegate field in a compare-and-swap retry loop, so concurrent subscriptions are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             if (handler != null)
                 handler(this, SWEArgs);
         }
+
+        /// <summary>
+        /// Writes the text followed by Environment.NewLine; a null text writes only the line break.
+        /// </summary>
+        public void WriteLine(string t)
+        {
+            // Text and line break go out in one event, so a write from another thread cannot
+            // land between them.
+            Write(t + Environment.NewLine);
+        }
     }
 
     public class StreamWriteEventArgs : EventArgs
